Saved DTM data always stores vertex coordinates at full double precision, so large surfaces produce needlessly long strings. Let callers optionally limit how many decimals are written for coordinates. Without that choice, saving must stay exactly as it is, and in-memory vertices must never change.

Every vertex goes into the string through ToStringInvariant with the fixed format "R", so X, Y and Z each carry all the digits needed to rebuild the same double. That is the right default, but interpolated coordinates easily run to fifteen or more digits, and on a surface with many vertices those digits probably make up most of the text. A caller who only needs millimetres has no way to say so.

I add an optional number of decimals to the memento, a nullable int that is null unless someone sets it, and round each coordinate just before it is formatted. Rounding the Vertices dictionary up front would be simpler to write, but DtmObject assigns its own Vertices to the memento, so that would shift the live surface as a side effect of saving. Switching the format to something like "F3" would pad short values: 10.5 would become 10.500. Rounding and then keeping "R" writes the shorter text and leaves the number syntax alone, so the loader should need no change.

Take a vertex with key 7 at X 1234.56789, Y 10.5, Z 0.1. Today it is written as 7, 1234.56789, 10.5 and 0.1. With the option unset it stays the same; with three decimals X becomes 1234.568 while the other two keep their text. With zero decimals X becomes 1235. Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise, which I leave to surface at save time rather than silently clamping. Two very close vertices can end up with equal coordinates, but each keeps its own key, so no entry is lost. That loss of detail is the caller's choice.

The option applies to vertices only and is not stored, so a reloaded memento starts with it unset. The comment about reloading the same double has to become conditional. A test should pin three things: unset output matches today's text, three decimals give 1234.568 after a save and load, and the source dictionary still holds 1234.56789 afterwards.

@@ -41,8 +41,18 @@
         public string Name;
         public double MaxBreaklineLength;
 
+        // Decimals kept for vertex coordinates on save (0 to 15); null writes them exactly.
+        // The setting itself is not stored in Data.
+        public int? CoordinateDecimals;
+
         public string Data;
         StringBuilder _sb;
+
+        double RoundCoordinate(double value)
+        {
+            return CoordinateDecimals.HasValue ? Math.Round(value, CoordinateDecimals.Value) : value;
+        }
+
         public void ConvertToString()
         {
             _sb = new StringBuilder();
@@ -78,17 +88,18 @@
             if (Vertices != null && Vertices.Count > 0)
             {
                 // The round-trip format "R" with invariant culture reloads each coordinate as the
-                // same double.
+                // same double, unless CoordinateDecimals asks for rounding. Only the text is
+                // rounded; Vertices may be shared with the live object and is left as it is.
                 string format = "R";
                 foreach (var ver in Vertices)
                 {
                     _sb.Append(ver.Key);
                     _sb.Append(_insideDevider1);
-                    _sb.Append(ver.Value.X.ToStringInvariant(format));
-                    _sb.Append(_insideDevider1);
-                    _sb.Append(ver.Value.Y.ToStringInvariant(format));
-                    _sb.Append(_insideDevider1);
-                    _sb.Append(ver.Value.Z.ToStringInvariant(format));
+                    _sb.Append(RoundCoordinate(ver.Value.X).ToStringInvariant(format));
+                    _sb.Append(_insideDevider1);
+                    _sb.Append(RoundCoordinate(ver.Value.Y).ToStringInvariant(format));
+                    _sb.Append(_insideDevider1);
+                    _sb.Append(RoundCoordinate(ver.Value.Z).ToStringInvariant(format));
                     _sb.Append(_arrayDevider);
                 }
             }
